A knocked-off armor piece is always thrown with the same fixed range of strength and no spin, whatever its weight. Designers need to tune the throw strength per piece and optionally make it tumble, so heavy and light armor both look right. Existing pieces must behave as they do now.

When a piece without a detachObject is lost, LostArmor turns gravity on, makes the rigidbody non-kinematic and applies one impulse of Random.Range(4.0f, 6.0f) along the normalized sum of up and _dir. Those two numbers are literals, so every piece shares them. An impulse is divided by mass: a piece of mass 1 leaves at 4 to 6 units per second, while one of mass 10 leaves at only 0.4 to 0.6 and barely hops. The only remedy today is to falsify the rigidbody's mass, which also changes how the piece collides.

The force is also applied without any torque, so the throw itself gives no rotation. This shows most when the hit point is zero, which is what MonsterAIControl passes to LostArmor: the direction then collapses to straight up, and the piece rises without turning until it touches something. I want spin to be available but off by default, because switching it on everywhere would alter every existing monster.

I make the two force bounds and a spin limit public fields, like the component's other inspector settings. Changing to a velocity-based impulse would remove the mass dependence, but it would also change the throw of every piece whose mass is not 1. With defaults of 4, 6 and 0, the mass 1 piece still gets 4 to 6; setting 40 and 60 on the mass 10 piece gives it that same launch speed. The spin is a random vector inside a sphere scaled by the limit, so a limit of 2 gives a torque impulse of at most 2 about a random axis. At 0 the torque call is skipped, and no extra random value is drawn.

These settings matter only when the piece itself is thrown. The pool host assigns a detachObject, so its armor probably takes the spawned copy route and ignores them; a comment on the fields should say so. Swapped bounds still yield a value between the two, so I add no validation. The comment quoting 4 to 6 units has to follow the fields. A test should pin that equal bounds of 5 with a zero hit point give an upward impulse of exactly 5 and no angular velocity, and that a positive spin limit produces some.

@@ -29,6 +29,16 @@
     GameObject armorObj;
 
     public GameObject detachObject;
+
+    [Header("[ Throw ]")]
+    // Used only when detachObject is empty and the piece itself is thrown. The impulse strength
+    // is picked at random between the two values for every loss.
+    public float minThrowForce = 4.0f;
+    public float maxThrowForce = 6.0f;
+
+    // Upper limit of the random spin impulse given with the throw. 0 throws the piece without
+    // added spin.
+    public float maxThrowSpin = 0.0f;
 
     bool isInited = false;
 
@@ -127,7 +137,7 @@
         }
 
         // A zero hitPoint is treated as none: the direction becomes zero and the impulse goes
-        // straight up with 4 to 6 units of force.
+        // straight up with a strength between minThrowForce and maxThrowForce.
         if (hitPoint == Vector3.zero)
             hitPoint = armorTrans.position;
 
@@ -138,7 +148,12 @@
         armorRigid.useGravity = true;
         armorRigid.isKinematic = false;
 
-        armorRigid.AddForce((Vector3.up + _dir).normalized * Random.Range(4.0f, 6.0f), ForceMode.Impulse);
+        float _force = Random.Range(minThrowForce, maxThrowForce);
+        armorRigid.AddForce((Vector3.up + _dir).normalized * _force, ForceMode.Impulse);
+
+        // The spin axis is random, so pieces thrown straight up still tumble differently.
+        if (maxThrowSpin > 0.0f)
+            armorRigid.AddTorque(Random.insideUnitSphere * maxThrowSpin, ForceMode.Impulse);
         
         isDestroy = true;
     }
